The converter repeats the rule for reading a stored version number, including what a missing value means, for each version property it checks. State that rule once so the two checks cannot drift apart. Upgrade behaviour and stored values must stay as they are.

Convert needs two stored numbers, RequiredSchemeVersion and SchemeVersion. Each is obtained by the same expression: GetSysProp is called with the driver and a name, null is replaced by "0", and the result goes to int.Parse. Only the name differs. The rule that an absent property means version zero is therefore written twice, while the comment explaining it sits above the first read only. Someone adjusting one of them could easily miss the other, and the two comparisons with Config.CurrentVersion would then rest on different readings of the same kind of data.

I want one private method, ReadVersion, that takes the store service, the driver and the property name and returns the int. Passing in the store service Convert already holds avoids fetching it again for each read. I considered merging both reads into one step at the top, but SchemeVersion is read only after the newer-program check, so a malformed SchemeVersion would then surface ahead of that check. Keeping two calls in their present places preserves the order.

With RequiredSchemeVersion absent, the present expression parses "0" and yields 0; ReadVersion yields 0 as well. With SchemeVersion stored as "2", both give 2, and if CurrentVersion is 3 the upgrade branch is entered either way. An empty string is not null, so it still reaches int.Parse and throws a FormatException, as it does today. I keep that strictness, since treating a damaged value as zero could replay old updates.

The remark about missing properties belongs with the method that implements it, so it moves there, and the comment in Convert keeps only the example of requiring scheme 3 under CurrentVersion 2. The method is private, so the config class that derives from DbStoreVersionConverterServiceConfig is unaffected. A test should pin down a missing value for each property, an ordinary number, and a required version above the current one, which must still throw before SchemeVersion is read.

@@ -35,9 +35,9 @@
            var storeService = (DbStoreService)StoreInstance.GetService<StoreService>();
 
            
-           // A missing property counts as "0". A project requiring scheme 3 opened with
-           // CurrentVersion 2 throws, because it was created by a newer program.
-           int requiredSchemeVersion = int.Parse(storeService.GetSysProp(driver, "RequiredSchemeVersion") ?? "0");
+           // A project requiring scheme 3 opened with CurrentVersion 2 throws, because it was
+           // created by a newer program.
+           int requiredSchemeVersion = ReadVersion(storeService, driver, "RequiredSchemeVersion");
 
            if (requiredSchemeVersion > Config.CurrentVersion)
            {
@@ -45,7 +45,7 @@
            }
 
 
-           int schemeVersion = int.Parse(storeService.GetSysProp(driver, "SchemeVersion") ?? "0");
+           int schemeVersion = ReadVersion(storeService, driver, "SchemeVersion");
 
            if (schemeVersion < Config.CurrentVersion)
            {
@@ -96,6 +96,16 @@
        }
 
 
+        /// <summary>
+        /// Reads a version number stored as a system property. A missing property counts as
+        /// version 0; a value that is not a number throws.
+        /// </summary>
+        private static int ReadVersion(DbStoreService storeService, DbDriver driver, string propName)
+        {
+            return int.Parse(storeService.GetSysProp(driver, propName) ?? "0");
+        }
+
+
         public void SetProjectVersion(DbDriver driver)
         {
             var storeService = (DbStoreService) StoreInstance.GetService<StoreService>();
